Dragging a pattern or the eraser over the cake does not stop cleanly when the tool goes away. Once the button leaves the frame the tool disappears and the icon comes back, yet the drag keeps painting, so the cake can change with no tool on screen. If the scene leaves play during a drag, the tool stays frozen on screen and the stroke stays open. Painting should happen only while the tool is showing. Each interruption should finish the current stroke, and coming back should begin a fresh one within the same drag.

The drag move handler treats what the player sees and what the cake receives as two unrelated matters. It first asks IsOutFrame and swaps the icon and the tool animation accordingly. Then, whatever the answer was, it converts the button's position to screen space and calls Paint. The branch decides only which picture is drawn, so a button outside the frame shows its icon and still paints.

That would matter little if a position outside the frame could never reach the cake, but the comment beside the call says Paint adds its own screen offset before raycasting. The point that gets painted is therefore not the point the frame test looks at. Near the edge, the button can be out while the offset point still lands on the cake. The player then sees a plain icon under the finger and marks appearing, or being erased, some distance away.

Take a drag that has one move inside the frame and then one just outside it, where the offset point still hits. Today the first move hides the icon, shows the tool, paints and sets m_ResultChanged to true. The second shows the icon, hides the tool, and paints again all the same. With the new handler the first move does exactly what it does now. The second shows the icon, hides the tool, calls PaintEnd once and returns without calling Paint.

Simply skipping Paint outside the frame is not enough. If the button leaves on one side and comes back on the other, the control hears nothing in between, and the next Paint call belongs to the same stroke as the last one. A brush that links successive points would probably draw a straight line across the gap. Stopping has to mean closing the stroke, so PaintEnd goes with hiding the tool.

The same gap exists at the top of the handler. When SceneStaus is anything other than Play, the move returns at once. If that happens in the middle of a stroke, the tool animation stays active where it was and the stroke stays open, so the first move after play resumes carries on from the old point. With the change, the first such move puts the tool away and closes the stroke, and further moves in that state do nothing because no stroke is open any longer.

To do this the button has to know whether it has a stroke open. The m_InDraw field looks like the right place, but today it only holds the result of the latest Paint call, which is a different fact: a move that misses the cake sets it to false although the stroke has not ended. I keep the name and give it the meaning the fix needs, true from the first Paint call of a stroke until PaintEnd. The hit result is then used directly to set m_ResultChanged, which is the only thing it was used for in the handler.

Counting a miss as an open stroke is deliberate. Paint has been called, and I do not want to assume that the control keeps nothing when its raycast finds no cake. Closing a stroke that turned out empty is the cheap side to err on. Whether a hit, a miss and another hit inside the frame should be joined is the control's own question. Those calls reach it as they do now, so I leave that alone.

I considered moving the frame test into the control, so that Paint would refuse such positions. That puts the decision in the wrong place, since the button is what knows its frame and swaps the icon for the tool. I also considered calling PaintEnd on every move outside the frame without any flag. It would work, but it would repeat the call for as long as the finger wanders about out there, and the pause case needs to know whether there is anything to put away in any case.

The handler becomes easier to follow if the pairs are named. One helper takes the tool out, another puts it away and closes the stroke, a third paints at the button's position, and a fourth closes the stroke only if one is open. The move then reads as a decision: not in play, put away; outside, put away; otherwise take out and paint. Hiding the tool and ending the stroke sit in one helper, so the two interruption paths cannot drift apart.

At the start of a drag m_InDraw is cleared twice, before and after the pattern is chosen. With the new meaning, clearing it blindly would forget a stroke that is still open, which could happen if an earlier drag never received its end. Closing the stroke there instead keeps the flag and the control in agreement, and it comes before SetPattenIndex so that an old stroke is not finished under a new pattern. The second assignment then has nothing left to do and goes.

At the end of a drag I keep the PaintEnd call unconditional. It runs today whether or not anything was painted, so the control already has to accept it with no stroke in progress, and narrowing it would be a change nobody needs. The consequence is that leaving the frame and then releasing outside calls PaintEnd twice, which is the same situation. The flag is cleared beside it. The tool is still hidden and the sound is still stopped there as before.

A few things follow that a player could notice. Marks made while the button is outside the frame no longer happen, and such moves no longer set m_ResultChanged. During an interruption by the scene the icon reappears on the button, as it already does outside the frame, so the button does not go invisible along with the tool. If the finger is perfectly still while the scene is out of play, no move arrives and nothing is put away until the next move or the release. That limit comes from working inside the move handler, and I accept it.

One point still has to be checked in the control: that a second stroke in the same drag keeps the chosen pattern and the erase mode after PaintEnd. Both are set once, when the drag starts. The existing comment says the eraser keeps the previous pattern, which means the pattern survives from one drag to the next, and the erase mode probably does as well. An eraser drag that leaves the frame and comes back is the case to try by hand.

Tests should pin the order of calls on the control. Moves inside, outside, outside and inside again should give Paint, PaintEnd, Paint, with the tool active only for the first and last, and the release then adds a final PaintEnd. A move out of play after a painted one should give a single PaintEnd and an inactive tool, and a second such move should give nothing more. A drag that stays outside from the start should never call Paint and should leave m_ResultChanged as it was. A drag that never leaves the frame should make the same calls as today.

@@ -1,8 +1,10 @@
 /*
  * Drag-to-paint button for cake patterns. Starting a drag picks the pattern, or erase mode for
- * index 0, on the scene's CakePattenControl. Each drag move shows the tool animation while inside
- * the frame and paints at the button's screen position. Ending the drag closes the stroke on every
- * layer. Some items get a lock or reward overlay, decided from the item index.
+ * index 0, on the scene's CakePattenControl. Each drag move inside the frame shows the tool
+ * animation and paints at the button's screen position. Leaving the frame, or moving while the
+ * scene is not in play, puts the tool away and closes the stroke; coming back starts a new one.
+ * Ending the drag closes the stroke on every layer. Some items get a lock or reward overlay,
+ * decided from the item index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
 
 	CakePattenControl	m_CakeControl;
 	bool	m_TouchedCake;
+	// True from the first Paint call of a stroke until PaintEnd closes it, hit or miss.
 	bool	m_InDraw;
 
 	protected	override void Awake()
@@ -97,7 +100,9 @@
 
 		m_TouchedCake	= false;
 		m_Icon.enabled	= false;
-		m_InDraw	= false;
+
+		// A stroke whose drag never got its end must not continue with the new pattern.
+		CloseStroke();
 
 		// The eraser (index 0) keeps the previous pattern and only switches erase mode on.
 		if (m_ItemInfo.index != 0)
@@ -105,14 +110,21 @@
 			m_CakeControl.SetPattenIndex(m_ItemInfo.index);
 		}
 		m_CakeControl.SetEraseEnable(m_ItemInfo.index == 0);
-
-		m_InDraw	= false;
-	}
-
+	}
+
+	/// <summary>
+	/// Paints only while the tool is showing. A move outside the frame or out of play ends the
+	/// current stroke, and the next move inside the frame begins another one.
+	/// </summary>
 	protected	override	void	OnCCDragMove(PointerEventData eventData)
 	{
 		if (GameMainController.SceneStaus != SceneStatus.Play)
 		{
+			// Only an open stroke has a tool to put away.
+			if (m_InDraw)
+			{
+				PutToolAway();
+			}
 			return;
 		}
 
@@ -122,28 +134,63 @@
 			return;
 		}
 		
+		// The painted point is offset from the button, so it can still be on the cake out here.
 		if (IsOutFrame() == true)
 		{
-			m_Icon.enabled	= true;
-			m_CakeControl.PattenAnimator.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_Icon.enabled	= false;
-			m_CakeControl.PattenAnimator.gameObject.SetActive(true);
-		}
-
+			PutToolAway();
+			return;
+		}
+
+		TakeToolOut();
+		PaintAtButton();
+	}
+
+	/// <summary>
+	/// Shows the tool animation in place of the icon.
+	/// </summary>
+	void	TakeToolOut()
+	{
+		m_Icon.enabled	= false;
+		m_CakeControl.PattenAnimator.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the icon in place of the tool animation and closes the stroke, so that painting
+	/// later in the same drag does not continue from the old point.
+	/// </summary>
+	void	PutToolAway()
+	{
+		m_Icon.enabled	= true;
+		m_CakeControl.PattenAnimator.gameObject.SetActive(false);
+		CloseStroke();
+	}
+
+	void	PaintAtButton()
+	{
 		// Paint adds its own screen offset to this position before raycasting.
 		Vector3	pos	= CCTool.GetUIToScreenPos(transform.position);
 
+		m_InDraw	= true;
+
 		// m_ResultChanged is set on a hit and never cleared here.
-		m_InDraw	= m_CakeControl.Paint(pos);
-		
-		if(m_InDraw)
+		if (m_CakeControl.Paint(pos))
 		{
 			m_ResultChanged	= true;
 		}
-
+	}
+
+	/// <summary>
+	/// Ends the current stroke on the control. Does nothing when no stroke is open.
+	/// </summary>
+	void	CloseStroke()
+	{
+		if (!m_InDraw)
+		{
+			return;
+		}
+
+		m_InDraw	= false;
+		m_CakeControl.PaintEnd();
 	}
 
 	protected	override	void	OnCCDragEnd(PointerEventData eventData)
@@ -151,6 +198,8 @@
 		base.OnCCDragEnd(eventData);
 		m_CakeControl.PattenAnimator.gameObject.SetActive(false);
 
+		// The end of a drag always reaches the control, even with no stroke open.
+		m_InDraw	= false;
 		m_CakeControl.PaintEnd();
 
 		CCSound.Stop(this.gameObject);
